The reward screen's refresh handling repeats itself. The parts that mark a paid-refresh cooldown as running or finished (the flag, the button sprite, the four cooldown widgets) are set piecemeal in several methods, the automatic-refresh countdown text is built twice, and RefreshTask opens the same confirmation dialog from two branches. It is easy to change one copy and leave the button, the flag and the timer disagreeing.

Please tidy this so that each of these things is stated once. Players must notice nothing: same prompts, same texts, same sprites, same requests, same timing. Public methods keep their signatures.

The paid-refresh cooldown is really a single on/off state, but the present code spreads it out. Being "on" means that IsColding is true, the refresh button shows "Btn_green", its label shows the cost, four widgets are visible and a per-second timer runs. TimerBegin covers the label, the widgets and the timer. The flag and the sprite are left to whoever calls it, and both Refresh and the OnGetMissionAll branch of RecvMsg carry their own copy of those two assignments.

The four widgets are also listed three times: hidden in InitData, shown in TimerBegin and hidden again in TimerCallBack. Each list has a slightly different order, so it takes a moment to confirm that they name the same things: _mTimeLabel, spr_Time, _mTaskRefresh and _mTaskRefreshDia. A fifth widget would have to be added in all three places, and forgetting one would leave it stuck on screen or never shown.

The countdown text for the automatic refresh has the same trouble. TimerCallBack1 formats "MassionRefeshTimer" with refeshMissionTimer minus SysTime and writes it to _refreshTimer. TimerCallBack does exactly that too, with the expression written out in full. A change of format in one of them would make the label alternate between two styles while both timers run.

RefreshTask is the third case. It picks between an immediate refresh and a confirmation, but the dialog call appears in two branches that differ only in the language key, and a hand-written flag loop sits between them. The actual decision has three outcomes, and the nesting hides that.

I start with TimerBegin, because it is already the common point of both callers. If it sets IsColding and the green sprite itself, Refresh and RecvMsg each shrink to one call, and no caller can start the timer without the rest of the state. I prefer this to a new wrapper around TimerBegin, since a wrapper would leave the half-complete method available for the next caller to pick by mistake.

The order inside TimerBegin deserves care. Refresh sets the flag before starting the timer and the sprite after it, whereas RecvMsg sets both afterwards. I can't tell from here whether TimerManager's Add might invoke the callback straight away, so I keep the order used by Refresh: flag first, sprite last. If an immediate tick did happen with an old reftime, the flag would end up cleared just as it does today. In the RecvMsg path the order is harmless, because that block only runs when _mColdTime is above zero, so a tick at that moment would not finish the cooldown.

The counterpart is a TimerEnd method holding what TimerCallBack does when the remaining time reaches zero: normal label text, "Btn_blue", widgets hidden, time text emptied, flag cleared, timer removed. I could leave that block inline, since it has one caller, but placing it directly after TimerBegin makes the two transitions easy to compare, and TimerCallBack is left with just the per-tick work. The statements keep their sequence.

For the widgets a small SetCooldownWidgets taking a bool is enough. I considered having InitData call TimerEnd, as the screen does start without a cooldown, but that would also assign the button sprite and remove a timer handle at start-up, which InitData does not do now. Calling only the widget helper keeps start-up exactly as narrow as it is. The order of the four assignments shifts a little in places, which should not matter because each touches a different object or component.

For the countdown, one method computes the remaining seconds, writes the label and returns the number. TimerCallBack1 needs the number to decide whether to ask for a new list, while TimerCallBack only needs the label and can ignore the result. Today TimerCallBack1 reads SysTime once for the text and once for the comparison; with a single read the text and the decision always rest on the same value, and the outcome is the same unless the clock moves between those two adjacent statements.

Some values make this concrete. Take reftime 1000 and SysTime 940 when the mission list arrives. Now, _mColdTime is 60, TimerBegin runs, then the flag and green sprite are set by RecvMsg. Afterwards, _mColdTime is still 60 and TimerBegin alone leaves the flag true, the sprite green, the widgets visible and the timer running. When SysTime reaches 1000, _mLastColdTime is 0 under both versions, the "less than or equal to zero" test passes, and the button returns to "Btn_blue" with the widgets hidden. For the automatic refresh, a refeshMissionTimer of 5000 against a SysTime of 4995 gives 5 and only updates the text, while 5000 against 5000 gives 0, stops that timer and calls SendMissionbar, as before.

In RefreshTask I choose a language key first and act on it once. With no cooldown and listed qualities 1, 1 and 3, the current loop sets its flag and asks with "AreYouRefreshTip"; the new condition finds the 3 and selects the same key. With qualities 1, 1 and 1 no key is chosen and Refresh runs directly, in both versions. With a cooldown running, the key is "IsUseDiaRefrshTask" whatever the qualities are, and missionList is still not looked at in that case because the cooldown is tested first. An empty list also still means a direct refresh, since Exists returns false for it just as the loop never sets its flag. UpdateLable still follows in every case.

List's own Exists replaces the flag loop; it stops at the first match, as the break does today, and needs no new import. I use null for "no prompt needed" because the value is local and consumed a few lines later, so an enum would be more ceremony than the method deserves.

Two comments name TimerCallBack as the place that removes the cooldown timer or hides the widgets: the one on TimeCode and the one in InitData. Once TimerEnd does this, both should name it. Refresh and RefreshTask remain public with the same signatures, and the one outside reference to this screen that I know of is a string constant with its view name, which is unaffected.

A test should pin the transitions rather than the helpers. After Refresh, IsColding is true, the sprite is "Btn_green" and all four widgets are on; after a tick with reftime not later than SysTime, the flag is false, the sprite is "Btn_blue", all four are off and the label reads "RefreshTask" again. I would add the three RefreshTask outcomes, including a cooldown together with a quality of 2 or more, where only the "IsUseDiaRefrshTask" prompt may appear. Finally, both tick callbacks should give identical _refreshTimer text for the same clock value.

@@ -70,7 +70,7 @@
     private int autoDuration;//自动刷新间隔
     private int _mColdTime;//冷却时间
     /// <summary>
-    /// Handle of the paid-refresh cooldown timer. TimerBegin replaces it and TimerCallBack removes
+    /// Handle of the paid-refresh cooldown timer. TimerBegin replaces it and TimerEnd removes
     /// it when the cooldown ends.
     /// </summary>
     private int TimeCode = -1;
@@ -177,12 +177,9 @@
         _mGetMoreLabel.text = LanguageManager.Instance.GetLanguage("DEAILS");
         _mGetRewordLabel.text = LanguageManager.Instance.GetLanguage("GetReword");
         _mTaskRefresh.text = LanguageManager.Instance.GetLanguage("RefreshTask");
-        // The cooldown widgets stay hidden until TimerBegin shows them and TimerCallBack hides
+        // The cooldown widgets stay hidden until TimerBegin shows them and TimerEnd hides
         // them again.
-        _mTimeLabel.gameObject.SetActive(false);
-        spr_Time.SetActive(false);
-        _mTaskRefresh.enabled = false;
-        _mTaskRefreshDia.SetActive(false);
+        SetCooldownWidgets(false);
     }
 
     private void InitComponent()
@@ -555,30 +552,24 @@
     /// </summary>
     public void RefreshTask()
     {
-        if (!IsColding)
-        {
-            bool flag = false;
-            foreach (var item in missionList)
-            {
-                if (item.quality >= 2)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                string content = LanguageManager.Instance.GetLanguage("AreYouRefreshTip");
-                UIManager.Dialog(string.Empty, content, LanguageManager.Instance.GetLanguage("OK"), RefreshCallback, true);
-            }
-            else
-            {
-                Refresh();
-            }
+        // Language key of the question to ask first. It stays null when no confirmation is needed.
+        string tipKey = null;
+        if (IsColding)
+        {
+            tipKey = "IsUseDiaRefrshTask";
+        }
+        else if (missionList.Exists(item => item.quality >= 2))
+        {
+            tipKey = "AreYouRefreshTip";
+        }
+
+        if (tipKey == null)
+        {
+            Refresh();
         }
         else
         {
-            string content = LanguageManager.Instance.GetLanguage("IsUseDiaRefrshTask");
+            string content = LanguageManager.Instance.GetLanguage(tipKey);
             UIManager.Dialog(string.Empty, content, LanguageManager.Instance.GetLanguage("OK"), RefreshCallback, true);
         }
         UpdateLable();
@@ -591,9 +582,7 @@
     /// </summary>
     public void Refresh()
     {
-        IsColding = true;
         TimerBegin();
-        _mRefreshTask.GetComponent<UISprite>().spriteName = "Btn_green";
         Client.Instance.ClientSender.SendMissionbarRef();
 
     }
@@ -610,8 +599,6 @@
             if (_mColdTime > 0)
             {
                 TimerBegin();
-                IsColding = true;
-                _mRefreshTask.GetComponent<UISprite>().spriteName = "Btn_green";
             }
             // The payload's first element must be a List<MissionData>. Otherwise the cast throws.
             // After the list reloads, the automatic-refresh countdown restarts.
@@ -655,10 +642,7 @@
         // Each tick shows the time until refeshMissionTimer. At zero or below, the timer stops and
         // a new mission list is requested. RecvMsg calls ReTimerBegin again when an
         // OnGetMissionAll message arrives.
-        int endTime = DatabaseManager.MissionDatabase.refeshMissionTimer;
-        string gg = string.Format(LanguageManager.Instance.GetLanguage("MassionRefeshTimer"), TimerUtil.SecondsToFormatTime(endTime - DatabaseManager.SysTime));
-        _refreshTimer.text = gg;
-        if (endTime - DatabaseManager.SysTime <= 0)
+        if (ShowAutoRefreshCountdown() <= 0)
         {
             TimerManager.instance.Remove(TimeCode1);
             Client.Instance.ClientSender.SendMissionbar();
@@ -666,18 +650,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes the time left until the automatic mission refresh into its label and returns that
+    /// time in seconds. Both countdown timers call it on each tick.
+    /// </summary>
+    private int ShowAutoRefreshCountdown()
+    {
+        int leftTime = DatabaseManager.MissionDatabase.refeshMissionTimer - DatabaseManager.SysTime;
+        _refreshTimer.text = string.Format(LanguageManager.Instance.GetLanguage("MassionRefeshTimer"), TimerUtil.SecondsToFormatTime(leftTime));
+        return leftTime;
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that are only visible while the paid-refresh cooldown runs: the
+    /// time label and its background, the refresh caption and the diamond icon.
+    /// </summary>
+    private void SetCooldownWidgets(bool visible)
+    {
+        _mTimeLabel.gameObject.SetActive(visible);
+        spr_Time.SetActive(visible);
+        _mTaskRefresh.enabled = visible;
+        _mTaskRefreshDia.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Puts the screen into the paid-refresh cooldown: sets IsColding, shows the cost on a green
+    /// button, shows the cooldown widgets and starts the timer. TimerEnd undoes all of it.
+    /// </summary>
     private void TimerBegin()
     {
+        IsColding = true;
         //刷新任务按钮上文字改变
         _mRefreshLabel.text = "   " + LanguageManager.Instance.GetParameter("MissionRefreshCost");
-        _mTimeLabel.gameObject.SetActive(true);
-        _mTaskRefreshDia.SetActive(true);
-        _mTaskRefresh.enabled = true;
-        spr_Time.SetActive(true);
+        SetCooldownWidgets(true);
         // As in ReTimerBegin, the previous cooldown timer is removed first, so the cooldown
         // display runs only one timer.
         TimerManager.instance.Remove(TimeCode);
         TimeCode = TimerManager.instance.Add(TimerCallBack, 1, int.MaxValue, true);
+        _mRefreshTask.GetComponent<UISprite>().spriteName = "Btn_green";
+    }
+
+    /// <summary>
+    /// Ends the paid-refresh cooldown. The button goes back to blue with its normal text, the
+    /// cooldown widgets are hidden, IsColding is cleared so the next refresh is not treated as a
+    /// paid one, and the cooldown timer is removed.
+    /// </summary>
+    private void TimerEnd()
+    {
+        _mRefreshLabel.text = LanguageManager.Instance.GetLanguage("RefreshTask");
+        _mRefreshTask.GetComponent<UISprite>().spriteName = "Btn_blue";
+        SetCooldownWidgets(false);
+        _mTimeLabel.text = string.Empty;
+        IsColding = false;
+        TimerManager.instance.Remove(TimeCode);
 
 
     }
@@ -687,24 +712,12 @@
         
         // This also writes the automatic-refresh countdown label, the same one TimerCallBack1
         // writes.
-        string gg = string.Format(LanguageManager.Instance.GetLanguage("MassionRefeshTimer"), TimerUtil.SecondsToFormatTime(DatabaseManager.MissionDatabase.refeshMissionTimer - DatabaseManager.SysTime));
-        _refreshTimer.text = gg;
+        ShowAutoRefreshCountdown();
         _mLastColdTime = DatabaseManager.MissionDatabase.reftime - DatabaseManager.SysTime;
         _mTimeLabel.text = TimerUtil.SecondsToFormatTime(_mLastColdTime);
-        // When the cooldown ends, the button goes back to blue with its normal text, the cost
-        // widgets are hidden, IsColding is cleared so the next refresh needs no confirmation, and
-        // this timer removes itself.
         if (_mLastColdTime <= 0)
         {
-            _mRefreshLabel.text = LanguageManager.Instance.GetLanguage("RefreshTask");
-            _mRefreshTask.GetComponent<UISprite>().spriteName = "Btn_blue";
-            _mTimeLabel.gameObject.SetActive(false);
-            spr_Time.SetActive(false);
-            _mTaskRefreshDia.SetActive(false);
-            _mTaskRefresh.enabled = false;
-            _mTimeLabel.text = string.Empty;
-            IsColding = false;
-            TimerManager.instance.Remove(TimeCode);
+            TimerEnd();
          
         }
     }
